The player is always built at one fixed size. The capsule, the model, the warning marker above the head, the ground-checker child and the power-up trigger centres all use hand-picked numbers for a 1.7 m character. Nothing lets a scene ask for a smaller or taller player. Changing any one of these numbers by hand leaves the others wrong. I want a single public setting for the player's height that keeps all of these in proportion and has the cached prefab rebuilt when it changes. The default must give exactly today's player, and the pick-up radii should stay gameplay values.

The player is built once and cached in `player`. The `PlayerPrefab` getter builds it again only when the reference is dead, which happens after EngineHost.Reset. `BuildPlayer` gives the CharacterController the shape (0, 0.98, 0) / 1.7 / 0.35. It puts the warning marker at 2.5 above the root and the ground checker child at 0.3, and `PowerUp<T>` centres each trigger sphere at height 1. Every one of these numbers belongs to a 1.7 m character, and none of them is written in terms of another. Anyone who wants a different-sized player has to find and rescale six literals in four places. If one is missed, the ground checker or the warning ends up in the wrong spot.

I want one public `PlayerHeight` on `LevelScenes`, next to `PlayerPrefab`, with 1.7 as its default. From it I derive a private `Scale`, the ratio of the current height to a named `DefaultHeight` of 1.7f. For the standard player that ratio is exactly 1, because 1.7f / 1.7f is exact in floating point. So 0.98f * 1, 0.35f * 1, 2.5f * 1 and 0.3f * 1 give back the very floats used today. The capsule height is simply `height`, which is 1.7f by default. The boot scene reads `LevelScenes.PlayerPrefab` once and hands it to the game manager. Without anyone setting the height, it gets the same object it gets today.

A public scale factor would be the other obvious option. But the capsule height is the number a designer actually thinks in, and the existing 1.7f literal already defines it. The scale factor stays an internal detail. I also thought about passing the height into `BuildPlayer` and `PowerUp<T>` as a parameter. Both are private, though, and `PowerUp<T>` is called four times with a radius that already fills its parameter list. Reading the static through `Scale` keeps those call sites untouched.

Not everything should scale. The pick-up radii (6 for the magnet, 1.2 for the shield, 1 for the doublers) decide how far away the player collects things. That is a gameplay distance, and a smaller character should not silently get a weaker magnet, so only the sphere's centre follows the height. The death, teleport and jump effects are separate prefabs made by `Effect` and are not parented under the model here, so I leave them alone. The model itself gets a uniform `localScale` of `Scale`. The ball and the copter are children of the model, so they follow it without any further work. At the default this scale is (1, 1, 1), the same as a fresh transform has today.

The setter has to deal with the cache. If the height changes after the prefab was built, I drop the cached reference so that the next `PlayerPrefab` read builds a new one. I do not destroy the old object. The game manager may still hold it, and destroying it under them would break the next spawn. Whoever set the height is expected to read `PlayerPrefab` again. The old object is probably cleaned up by the next EngineHost.Reset, as the getter's comment suggests. Setting the same value again returns early and keeps the built prefab. A zero or negative height would give a degenerate capsule and a zero or mirrored model scale, so the setter throws `System.ArgumentOutOfRangeException`. I fully qualify it because the file imports only UnityEngine.

Here is an example at the default height of 1.7: the capsule centre is 0.98, the height 1.7, the radius 0.35, the warning at 2.5, the ground checker at 0.3, the trigger centres at 1 and the model scale 1, all as today. Setting `PlayerHeight` to 0.85 gives a scale of 0.5. The capsule becomes centre 0.49, height 0.85 and radius 0.175. The warning moves to 1.25, the ground checker to 0.15, the trigger centres to 0.5 and the model scale to 0.5, while the magnet's radius stays 6.

The ground-checker comment still holds. The child sits above the feet at the same fraction of the body, so a ray from it still starts above the floor for the grind and roll shapes. That assumes those shapes shrink the capsule relative to the shape given here, which is probably so. The class summary should say that the prefab is built at `PlayerHeight`.

A test should pin down several things. At the default height the built prefab must have exactly the current capsule values, warning position, ground-checker offset and trigger centre. At 0.85 every offset must be halved while the trigger radii stay unchanged. Setting a new height must make the next `PlayerPrefab` read return a different object, and setting the same height must return the same object. A zero or negative height must throw and leave the old height in place.

@@ -2,11 +2,41 @@
 
 /// <summary>
 /// The player prefab: PlayerController with its effects and power-ups, SuitController, the
-/// CharacterController, Animator and GroundChecker; tag Player.
+/// CharacterController, Animator and GroundChecker; tag Player. Built at PlayerHeight.
 /// </summary>
 static partial class LevelScenes
 {
     static GameObject player;
+
+    /// <summary>The capsule height the model and the offsets below are made for.</summary>
+    const float DefaultHeight = 1.7f;
+
+    static float height = DefaultHeight;
+
+    /// <summary>
+    /// The player's height in metres; the capsule, model, warning marker, ground checker and
+    /// power-up trigger centres follow it (the pick-up radii do not). A change drops the cached
+    /// prefab, so the next PlayerPrefab read builds one at the new height.
+    /// </summary>
+    public static float PlayerHeight
+    {
+        get { return height; }
+        set
+        {
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException("value", "The player height must be positive.");
+            if (value == height)
+                return;
+            height = value;
+            player = null;
+        }
+    }
+
+    /// <summary>PlayerHeight as a factor of DefaultHeight: 1 for the standard player.</summary>
+    static float Scale
+    {
+        get { return height / DefaultHeight; }
+    }
 
     /// <summary>GameManager.PlayerPrefab (made again after EngineHost.Reset destroyed it).</summary>
     public static GameObject PlayerPrefab
@@ -23,13 +53,15 @@
     {
         GameObject p = EngineHost.Prefab("Player");
         p.tag = "Player";
+        float s = Scale;
         CharacterController cc = p.AddComponent<CharacterController>();
-        cc.ChangeShape(new Vector3(0, 0.98f, 0), 1.7f, 0.35f);
+        cc.ChangeShape(new Vector3(0, 0.98f * s, 0), height, 0.35f * s);
         p.AddComponent<Animator>();
 
         // The model faces along x; GroundChecker tilts it to the slope.
         GameObject model = Ui.Go(p, "Jack");
         model.transform.localEulerAngles = new Vector3(0, 90, 0);
+        model.transform.localScale = Vector3.one * s;
         SuitController suit = p.AddComponent<SuitController>();
         suit.Jack = model.AddComponent<SkinnedMeshRenderer>();
         GameObject ball = At(model, "Ball", 0, 0);
@@ -49,7 +81,7 @@
         pc.Teleport = Effect("Teleport Effect");
         pc.JumpEffect = Effect("Jump Effect", 0.5f);
         pc.Warning = Ui.Go(p, "Warning", false);
-        pc.Warning.transform.localPosition = new Vector3(0, 2.5f, 0);
+        pc.Warning.transform.localPosition = new Vector3(0, 2.5f * s, 0);
         pc.Magnet = PowerUp<Magnet>(p, "Magnet", "t_magnet", 6);
         pc.Shield = PowerUp<PowerUp>(p, "Shield", "t_shield", 1.2f);
         pc.GearDoubler = PowerUp<PowerUp>(p, "GearDoubler", "t_gear_doubler", 1);
@@ -62,7 +94,7 @@
 
         // On a child above the feet: a ray cast from inside the floor (the grind and roll shapes
         // sink the transform below the surface) would miss it.
-        GroundChecker gc = At(p, "Ground Checker", 0, 0.3f).AddComponent<GroundChecker>();
+        GroundChecker gc = At(p, "Ground Checker", 0, 0.3f * s).AddComponent<GroundChecker>();
         gc.target = model.transform;
         gc.mask = 1;
         return p;
@@ -77,7 +109,8 @@
         SphereCollider sc = pu.gameObject.AddComponent<SphereCollider>();
         sc.isTrigger = true;
         sc.radius = radius;
-        sc.center = new Vector3(0, 1, 0);
+        // The centre follows the body; the radius is a pick-up distance and stays.
+        sc.center = new Vector3(0, Scale, 0);
         return pu;
     }
 }
